Every assignment to one of the amount columns of UC_SB_NDGLYWWL006Entity (the CR and SR amounts with their totals, and ZJ) raises a change notice, even when the text assigned is what the row already holds. Reloading or recalculating a row therefore makes bound screens refresh up to eleven cells for nothing, and that multiplies with the number of rows. Assigning an unchanged amount should no longer raise a notice; a real change, including between null and empty text, must still raise one. Stored values and all other properties keep their present behaviour.

The class summary states the present rule plainly: every setter stores the value and then raises a change notice, so bound screens refresh on each assignment. The setters for CRJNFGLJYJE through CRZJYJE, SRJNFGLJYJE through SRZJYJE, and ZJ do exactly that. Each one writes its backing field and calls RaisePropertyChanged with the property name, without looking at what the field held before. The store costs next to nothing. The expensive part is what hangs off the notice, which in a bound grid is probably a binding update and some layout work for the cell.

These eleven are the properties where repeated assignment matters most. The yearly connection tax control copies amounts from one object to another property by property, and totals are plain stored values that somebody has to assign again whenever a row amount moves. In such a pass most of the text assigned is probably identical to what is already there. The fix belongs in the setters, since that is the one point every such caller goes through, and asking each caller to compare first would be easy to forget.

So I compare the incoming value with the backing field and return early when they are equal. For strings, the C# equality operator compares content ordinally, accepts null on either side, and finishes at once when both references are the same. Skipping the store in that case loses nothing, because the field already holds equal text. When the values differ, the remaining two statements run in the same order as now: the field is written first and the notice follows, so a listener that reads the property back sees the new value.

Take a row whose CRJNGLJYJE is "100.00" and which is assigned "100.00" again. Today the setter raises one notice; afterwards it raises none and the getter still returns "100.00". If it is then assigned "120.00", both versions store the text and raise one notice. Over a refresh that assigns all eleven amounts where only CRJNGLJYJE, CRZJYJE and ZJ really differ, the present setters raise eleven notices and the new ones raise three.

The comparison has to stay textual. These properties are strings, and treating "100" and "100.00" as equal because they are the same number would leave the old text in the field and on the screen, which would be a wrong result and not a saving. Null and the empty string must count as different too. The data access class tests several of these amounts with string.IsNullOrEmpty, so it treats the two alike, but the property itself returns exactly what was assigned and should go on doing so. On a fresh row the fields are null, so assigning null raises nothing, and a binding that already read null has nothing to update.

I considered one shared helper taking the field by reference together with the property name. It would shorten the setters, but it would also give these properties a different shape from the plain store-and-raise form used here, all to save a one-line test. An inline guard keeps each setter readable on its own and leaves the name strings where they are. I also keep the scope to the amounts. They are the values that get recalculated, while the remaining properties probably get set once when a row is loaded, so changing their notice behaviour would carry risk for little gain.

The visible difference is for anyone who relies on a notice as a signal that an assignment took place. A handler that recalculates totals from PropertyChanged is fine, since unchanged inputs give unchanged totals. Code that reassigns the same amount purely to force a redraw would stop working, and the screens using this entity still have to be checked for that. The class summary also has to change, because its claim about every setter would no longer hold for the amounts.

A test should subscribe to the entity's change notice and count by property name. For each of the eleven, a first non-null assignment gives one notice, repeating it with an equal but separately built string gives none, and a different text gives one more. It should also pin that going from null to "" and from "100" to "100.00" each raise a notice and that the getter returns the new text. One property outside the group, assigned twice with the same value, should still raise two.

@@ -1,8 +1,10 @@
 namespace Mibeto.KJPT.ClientEntity
 {
    /// <summary>
-   /// Row model for the yearly transactions table. Every setter stores the value as given and then
-   /// raises a change notice, so bound screens refresh on each assignment.
+   /// Row model for the yearly transactions table. Every setter keeps the value as given. The CR
+   /// and SR amounts and ZJ raise a change notice only when the text differs from what is held, so
+   /// reloading unchanged amounts does not refresh bound screens. The other setters raise a notice
+   /// on each assignment.
    /// </summary>
    public class UC_SB_NDGLYWWL006Entity:BaseEntity
     {
@@ -43,7 +45,9 @@
         public string CRJNFGLJYJE
         {
             get { return _CRJNFGLJYJE; }
-            set { _CRJNFGLJYJE = value;
+            set {
+            if (_CRJNFGLJYJE == value) return;
+            _CRJNFGLJYJE = value;
             RaisePropertyChanged("CRJNFGLJYJE");
             }
         }
@@ -51,7 +55,9 @@
         public string CRJNGLJYJE
         {
             get { return _CRJNGLJYJE; }
-            set { _CRJNGLJYJE = value;
+            set {
+            if (_CRJNGLJYJE == value) return;
+            _CRJNGLJYJE = value;
             RaisePropertyChanged("CRJNGLJYJE");
             }
         }
@@ -59,7 +65,9 @@
         public string CRJWFGLJYJE
         {
             get { return _CRJWFGLJYJE; }
-            set { _CRJWFGLJYJE = value;
+            set {
+            if (_CRJWFGLJYJE == value) return;
+            _CRJWFGLJYJE = value;
             RaisePropertyChanged("CRJWFGLJYJE");
             }
         }
@@ -67,7 +75,9 @@
         public string CRJWGLJYJE
         {
             get { return _CRJWGLJYJE; }
-            set { _CRJWGLJYJE = value;
+            set {
+            if (_CRJWGLJYJE == value) return;
+            _CRJWGLJYJE = value;
             RaisePropertyChanged("CRJWGLJYJE");
             }
         }
@@ -79,7 +89,9 @@
         public string CRZJYJE
         {
             get { return _CRZJYJE; }
-            set { _CRZJYJE = value;
+            set {
+            if (_CRZJYJE == value) return;
+            _CRZJYJE = value;
             RaisePropertyChanged("CRZJYJE");
             }
         }
@@ -151,7 +163,9 @@
         public string SRJNFGLJYJE
         {
             get { return _SRJNFGLJYJE; }
-            set { _SRJNFGLJYJE = value;
+            set {
+            if (_SRJNFGLJYJE == value) return;
+            _SRJNFGLJYJE = value;
             RaisePropertyChanged("SRJNFGLJYJE");
             }
         }
@@ -162,7 +176,9 @@
         public string SRJNGLJYJE
         {
             get { return _SRJNGLJYJE; }
-            set { _SRJNGLJYJE = value;
+            set {
+            if (_SRJNGLJYJE == value) return;
+            _SRJNGLJYJE = value;
             RaisePropertyChanged("SRJNGLJYJE");
             }
         }
@@ -173,7 +189,9 @@
         public string SRJWFGLJYJE
         {
             get { return _SRJWFGLJYJE; }
-            set { _SRJWFGLJYJE = value;
+            set {
+            if (_SRJWFGLJYJE == value) return;
+            _SRJWFGLJYJE = value;
             RaisePropertyChanged("SRJWFGLJYJE");
             }
         }
@@ -184,7 +202,9 @@
         public string SRJWGLJYJE
         {
             get { return _SRJWGLJYJE; }
-            set { _SRJWGLJYJE = value;
+            set {
+            if (_SRJWGLJYJE == value) return;
+            _SRJWGLJYJE = value;
             RaisePropertyChanged("SRJWGLJYJE");
             }
         }
@@ -199,7 +219,9 @@
         public string SRZJYJE
         {
             get { return _SRZJYJE; }
-            set { _SRZJYJE = value;
+            set {
+            if (_SRZJYJE == value) return;
+            _SRZJYJE = value;
             RaisePropertyChanged("SRZJYJE");
             }
         }
@@ -211,7 +233,9 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value;
+            set {
+            if (_ZJ == value) return;
+            _ZJ = value;
             RaisePropertyChanged("ZJ");
             }
         }
